Arena1 and Arena2 are two registered scenes, but they are built identically: same player start, same two enemy spawn spots, same positions around each spot. Moving from one to the other gives the player nothing new. Arena2 should have its own arrangement, with the player starting in the centre and both spawn spots placed symmetrically, their positions leading in towards the player from either side. It should keep two spots with three positions each, under the existing object names. Arena1 and the three levels must stay exactly as they are now.

Register gives EngineHost two arena scenes, Arena1 at index 4 and Arena2 at index 5, and hands both the same BuildArena method. That method takes no argument and has no way to learn which scene it is building, so the two scenes can only differ in name and index. The comment above the two registrations says as much. A second arena that repeats the first is a slot without content, and that is the gap I want to close.

The sameness has two sources. The first is BuildArena itself, where the spot coordinates are arithmetic on the loop counter: x is -15 + 30 * (i - 1) and y is always 5, while each position adds 4 * p to that x and uses 3 + p for y. The second is BuildPlayScene, which puts the "Spawn" object at (-5, 2) for every play scene, arena or not. A distinct Arena2 therefore needs both the spots and the player start to become inputs.

Working the present numbers through shows what kind of arena this is. Spot 1 sits at (-15, 5) with positions (-11, 4), (-7, 5) and (-3, 6). Spot 2 sits at (15, 5) with positions (19, 4), (23, 5) and (27, 6). Both lines climb to the right, so the left one runs in past the player start and the right one runs away from it. The nearest left position is 2 units from the start in x, and the nearest right position is 24 units away. It is a lopsided layout, which is fine for one arena and leaves an obvious contrast for the other.

For Arena2 I choose the symmetric counterpart. The player starts at (0, 2). Spot 1 is at (-20, 6) with positions (-16, 6), (-12, 5) and (-8, 4), and spot 2 is at (20, 6) with positions (16, 6), (12, 5) and (8, 4). Both lines descend towards the middle, and the nearest position on either side is 8 units from the start in x. The player is pressed equally from two sides instead of mainly from one.

I keep those numbers deliberately inside what Arena1 already uses. Its positions reach x = 27 and occupy heights 4 to 6, whereas no spot or position in the new arrangement goes beyond 20 in either direction or outside that height band. On the left it does reach further than Arena1, -20 against -15, but that is still less than Arena1 covers on the right. Whatever limits the camera or the enemy movement impose are probably symmetric, though that still has to be checked by playing the scene.

The cheapest approach would be a flag on BuildArena with a second set of formulas behind it. I do not like that: the current arithmetic is already hard to read without the comment that spells out the results, and a branch would double it. A separate builder for Arena2 would also work, but it would copy the spawner setup, the naming and the component wiring just to change a few numbers. Describing each arena as data and leaving one builder keeps the shared part shared, and it fits the file, which already walks a static array of names for the sound players.

So each arena gets a small description: the player's start, and a list of spots with their place, the height of the first position and the step from one position to the next. The x of a position is the spot's x plus the step times p, exactly as today. The height needs its own starting value, because in Arena1 the first position is at 4 while the spot is at 5, so it cannot be derived from the spot by the same rule. With a step of 4 and 1 and a first height of 4, Arena1's values come out as 4 * p to the right of the spot and 3 + p in height, which is the present formula.

All of these values are integers, like the expressions now passed to At, so the calls receive the same kind of argument as before and nothing depends on rounding. A negative step is what makes the right-hand line of Arena2 run inwards, and a negative height step is what makes both lines descend. Neither needs special handling in the loop.

BuildPlayScene is also used for the levels, and they must not move. I give it the start coordinates as optional parameters defaulting to -5 and 2, so a call that passes only the arena flag still places "Spawn" where it is now. The arena builder always passes its own values. Arena1 states -5 and 2 explicitly instead of leaning on the defaults, so that its description can be read on its own and a later change to the level start does not silently shift it.

Names matter more than coordinates for anything that looks objects up. The spots stay "SpawnSpot1" and "SpawnSpot2", the positions keep the "-Pos1" to "-Pos3" suffixes, and "ArenaSpawner" still receives the same ArenaVars. I loop over the described spots, so the count could grow, but both arenas hold exactly two. ArenaSpawner probably relates its waves to the available spots, and I do not want to raise that question with a change that is only about placement. Numbering from a zero-based index needs the usual plus one in the name.

Nothing changes for the caller: the host still calls Scenes.Register() without arguments, and the six names and indices are untouched. Since the registrations take a builder without parameters, the two arenas use lambdas that pass their description, the same form the levels use. The comment claiming that both arenas hold the same layout becomes false and has to be rewritten, and the class summary should mention that the two place their objects differently, because people who script against the scenes read it.

A test should load each arena and compare coordinates. For Arena1 it should pin "Spawn" at (-5, 2), both spots and all six positions at the values above, since that is the part that could regress unnoticed. For Arena2 it should pin the new values and check that every x on one side is the negative of its partner on the other. One check that "Spawn" in a level is still at (-5, 2) covers the defaults. In both arenas each ArenaSpawnSpot should hold three positions in order, as the first height and the step are easy to get wrong by one.

@@ -31,6 +31,7 @@
     ///   "EndLevel" (the end zone), "Boss" in Level3, "InGameUI" (InGameUIManager, "PausePanel",
     ///   "LostCanvas"); fired missiles are "PlayerMissile(Clone)" / "EnemyMissile(Clone)".
     /// - Arenas: the same UI, "ArenaSpawner", "SpawnSpot1"/"SpawnSpot2", the timer "ArenaTimer".
+    ///   Both arenas use the same names, but place "Spawn" and the spawn spots differently.
     /// </summary>
     public static class Scenes
     {
@@ -44,6 +45,55 @@
             "BuildingsExplosionsAudioSource", "EnemyExplosionAudioSource", "CollectibleAudioSource",
         };
 
+        /// <summary>Where an arena puts the player's start and its enemy spawn spots.</summary>
+        sealed class ArenaLayout
+        {
+            public int StartX, StartY;
+            // Named "SpawnSpot1", "SpawnSpot2" and so on, in this order.
+            public ArenaSpot[] Spots;
+        }
+
+        /// <summary>
+        /// One spawn spot and the line of its positions: the first is StepX away from the spot at
+        /// height FirstY, and each further one moves on by StepX and StepY.
+        /// </summary>
+        sealed class ArenaSpot
+        {
+            public int X, Y;
+            public int FirstY;
+            public int StepX, StepY;
+        }
+
+        /// <summary>
+        /// Both lines of positions rise to the right: the left one runs in past the player's
+        /// start, the right one runs away from it.
+        /// </summary>
+        static readonly ArenaLayout Arena1Layout = new ArenaLayout
+        {
+            StartX = -5,
+            StartY = 2,
+            Spots = new[]
+            {
+                new ArenaSpot { X = -15, Y = 5, FirstY = 4, StepX = 4, StepY = 1 },
+                new ArenaSpot { X = 15, Y = 5, FirstY = 4, StepX = 4, StepY = 1 },
+            },
+        };
+
+        /// <summary>
+        /// Symmetric: the player starts in the centre, and both lines of positions descend
+        /// towards it from the outside.
+        /// </summary>
+        static readonly ArenaLayout Arena2Layout = new ArenaLayout
+        {
+            StartX = 0,
+            StartY = 2,
+            Spots = new[]
+            {
+                new ArenaSpot { X = -20, Y = 6, FirstY = 6, StepX = 4, StepY = -1 },
+                new ArenaSpot { X = 20, Y = 6, FirstY = 6, StepX = -4, StepY = -1 },
+            },
+        };
+
         /// <summary>
         /// Each call pairs a scene name with a build index and a builder; the names must match
         /// those later given to Make.Scene, as "Menu", "Arena1" and "Arena2" are in
@@ -57,10 +107,9 @@
             EngineHost.RegisterScene("Level1", 1, () => BuildLevel(2, 3, false));
             EngineHost.RegisterScene("Level2", 2, () => BuildLevel(3, 3, false));
             EngineHost.RegisterScene("Level3", 3, () => BuildLevel(1, 2, true));
-            // Both arenas share one builder, so Arena1 and Arena2 hold the same layout and differ
-            // only in name and index.
-            EngineHost.RegisterScene("Arena1", 4, BuildArena);
-            EngineHost.RegisterScene("Arena2", 5, BuildArena);
+            // Both arenas share one builder and differ in the layout it is given.
+            EngineHost.RegisterScene("Arena1", 4, () => BuildArena(Arena1Layout));
+            EngineHost.RegisterScene("Arena2", 5, () => BuildArena(Arena2Layout));
         }
 
         // ---------------------------------------------------------------- menu
@@ -511,7 +560,7 @@
         // ---------------------------------------------------------------- levels and arenas
 
         /// <summary>What every level and arena scene holds; returns the "Enemies" and "Collectibles" holders.</summary>
-        static (GameObject enemies, GameObject collectibles) BuildPlayScene(bool arena)
+        static (GameObject enemies, GameObject collectibles) BuildPlayScene(bool arena, int startX = -5, int startY = 2)
         {
             var camera = Obj("Main Camera", null, "MainCamera");
             camera.AddComponent<Camera>();
@@ -524,8 +573,8 @@
             // Seven root-level sound players, one per LevelAudio name.
             foreach (string name in LevelAudio)
                 Player(name);
-            // The spawn point sits at (-5, 2).
-            Obj("Spawn").At(-5, 2);
+            // The spawn point sits at (-5, 2) unless an arena layout moves it.
+            Obj("Spawn").At(startX, startY);
             var enemies = Obj("Enemies");
             var collectibles = Obj("Collectibles");
             // EnemiesPaths starts empty.
@@ -564,20 +613,21 @@
             Box(Obj("EndLevel", null, "EndLevel").At(60, 0), true);
         }
 
-        static void BuildArena()
+        static void BuildArena(ArenaLayout layout)
         {
             // The arena places no UFOs or diamonds, so the returned holders are dropped.
-            BuildPlayScene(true);
+            BuildPlayScene(true, layout.StartX, layout.StartY);
             Obj("ArenaSpawner").AddComponent<ArenaSpawner>().arenaVars = Assets.ArenaVars;
-            for (int i = 1; i <= 2; i++)
-            {
-                // Spot 1 sits at (-15, 5) and spot 2 at (15, 5).
-                var spot = Obj("SpawnSpot" + i).At(-15 + 30 * (i - 1), 5);
+            for (int i = 0; i < layout.Spots.Length; i++)
+            {
+                ArenaSpot place = layout.Spots[i];
+                var spot = Obj("SpawnSpot" + (i + 1)).At(place.X, place.Y);
                 var positions = new List<Transform>();
-                // Three positions per spot, 4 apart in x and rising in y: spot 1 gets (-11, 4),
-                // (-7, 5) and (-3, 6); spot 2 gets (19, 4), (23, 5) and (27, 6).
+                // Three positions per spot. In Arena1, spot 1 gets (-11, 4), (-7, 5) and (-3, 6),
+                // and spot 2 gets (19, 4), (23, 5) and (27, 6); in Arena2, spot 1 gets (-16, 6),
+                // (-12, 5) and (-8, 4), and spot 2 gets (16, 6), (12, 5) and (8, 4).
                 for (int p = 1; p <= 3; p++)
-                    positions.Add(Obj(spot.name + "-Pos" + p, spot).At(-15 + 30 * (i - 1) + 4 * p, 3 + p).transform);
+                    positions.Add(Obj(spot.name + "-Pos" + p, spot).At(place.X + place.StepX * p, place.FirstY + place.StepY * (p - 1)).transform);
                 spot.AddComponent<ArenaSpawnSpot>().positions = positions;
             }
         }
